Holding the accelerator for a set time takes three commands: "hold", a "wait" with the right number of seconds, and "release". A number after "hold" is silently ignored, so "hold 1.5" holds for only one frame and keeps holding afterwards. I want "hold S" to press for S seconds and then let go by itself. Bare "hold" should keep working as it does now. The help text should list the new form.

Today "hold" and "release" share one case. It calls HandleAccelerationInout with word == "hold" and then falls through to the single Run(frames) with frames = 1. Any second word is never used. "hold 1.5" therefore behaves exactly like "hold": the accelerator is pressed, one frame runs, the screen is printed, and the car stays on the gas until a later "release". Only "wait" reads a number of seconds. Its guard parses the second word with the invariant culture and refuses negatives, and then frames becomes Math.Round(seconds / Time.deltaTime).

The timed hold has to release after its frames have run. So it cannot just set frames the way "wait" does, because the release would come before the frames. The case runs its own Run for the held frames, releases, and then leaves the ordinary single Run(frames) and Print to follow. That way the screen shows the first frame after letting go. Run already carries on through a scene load, so a hold that ends a level keeps that behaviour. For that reason I look up the PlayerController again before releasing, in case the held frames brought in a new car.

I want "hold" to read seconds exactly as "wait" does. The parsing and the non-negative check move into one small helper, TrySeconds, which both guards call. The comment about the invariant culture and the point goes with it. The timed case is a guarded "hold" placed before the plain "hold" label. A bare "hold", "hold x" or "hold -1" fails the guard and reaches the old case, so those keep today's behaviour: press, one frame, no release. "release" is untouched. The help constant gains "hold [S]". The launch tests compare an unknown command's output against Program.Help itself, so they follow the new text.

Some examples, with frames of 0.02 s. "hold 1" today presses and runs one frame. With the change it presses, runs 50 frames, releases, and runs one more frame before printing. "hold 0.005" rounds to 0 held frames, so it presses and releases at once and runs the usual single frame. "wait 1.5" still gives 75 frames, and "wait -1" still falls to the help text. The closing comment that every accepted command advances one frame is no longer true for a timed hold, so I reword it.

A test should pin down a few things. After "hold 1" the car's speed has risen and the brake-light or state output reflects a released pedal, not a held one. A bare "hold" still leaves the accelerator held across a following "wait". "hold -1" behaves exactly like "hold".

@@ -14,7 +14,7 @@
     /// Also printed when a case's guard fails, as with "car 5", "level 3", "wait -1" or a bare
     /// "wait", because those fall through to the default case and run no frame.
     /// </summary>
-    public const string Help = "Commands: tap, hold, release, wait S, garage, close, car N, level N, continue, restart, claim, claim-ad";
+    public const string Help = "Commands: tap, hold [S], release, wait S, garage, close, car N, level N, continue, restart, claim, claim-ad";
 
     public static void Main()
     {
@@ -71,15 +71,23 @@
             case "tap":
                 Object.FindObjectOfType<PlayerController>().StartMove();
                 break;
+            // A timed hold presses for the given seconds, counted as wait counts them, then lets
+            // go; the single frame below follows the release. "hold 1" holds for 50 frames.
+            case "hold" when TrySeconds(words, out float held):
+                Object.FindObjectOfType<PlayerController>().HandleAccelerationInout(true);
+                Run((int)Math.Round(held / Time.deltaTime));
+                // Looked up again in case the held frames loaded a scene with a new car.
+                Object.FindObjectOfType<PlayerController>().HandleAccelerationInout(false);
+                break;
             case "hold":
             case "release":
-                // Hold passes true and release passes false.
+                // A bare hold, or one whose number is missing, unreadable or negative, holds until
+                // release. Hold passes true and release passes false.
                 Object.FindObjectOfType<PlayerController>().HandleAccelerationInout(word == "hold");
                 break;
-            // The number is read with the invariant culture, so it must use a point. With frames
-            // of 0.02 s, "wait 1.5" gives 75 frames. "wait 0.005" gives Math.Round(0.25) = 0, so
-            // no frame runs but the screen is still printed.
-            case "wait" when float.TryParse(words.ElementAtOrDefault(1), NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0:
+            // With frames of 0.02 s, "wait 1.5" gives 75 frames. "wait 0.005" gives
+            // Math.Round(0.25) = 0, so no frame runs but the screen is still printed.
+            case "wait" when TrySeconds(words, out float seconds):
                 frames = (int)Math.Round(seconds / Time.deltaTime);
                 break;
             case "garage":
@@ -115,8 +123,8 @@
                 Console.WriteLine(Help);
                 return;
         }
-        // Every other accepted command advances one frame, plus any extra frames a scene load
-        // needs.
+        // Every other accepted command advances one frame (a timed hold runs its own frames
+        // first), plus any extra frames a scene load needs.
         Run(frames);
         Print();
     }
@@ -187,4 +195,11 @@
     /// Prints x and y with one decimal and leaves out z.
     /// </summary>
     private static string At(Transform t) => $"({t.position.x:0.0}, {t.position.y:0.0})";
+
+    /// <summary>
+    /// Reads the second word as seconds with the invariant culture, so it must use a point. A
+    /// missing, unreadable or negative number is refused.
+    /// </summary>
+    private static bool TrySeconds(string[] words, out float seconds) =>
+        float.TryParse(words.ElementAtOrDefault(1), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0;
 }
